The bottom tab controller can only append tabs at startup. Apps that change their tabs at runtime have no supported way to do it, for example showing a tab only after sign-in or dropping one when a feature is turned off. Removing a child page directly leaves the controller's own list of root pages out of step with the visible tabs. After that, switching to a tab by page model type selects the wrong tab or fails with an index error.

Callers should be able to insert a tab at a chosen position and remove a tab by its page model type. Type-based switching must keep working after either change. Removing the selected tab should select a sensible neighbour, and the removed tab's page models should be told they were popped.

The controller keeps two parallel collections. `Children` is the page collection of the tabbed page, and it holds the `FreshNavigationContainer` wrappers. `_tabs` holds the bare root pages that were resolved for each tab. The comment on `_tabs` states the one invariant everything relies on: an index in `_tabs` matches the same index in `Children`. `SwitchSelectedRootPageModel<T>` depends on that directly. It searches `_tabs` for the first page whose model's full type name equals `typeof(T).FullName`, then sets `CurrentPage = Children[index]`.

The only code that maintains the invariant is `AddTab<T>`, which appends to both lists. Nothing inserts into the middle, and nothing removes. A caller that wants to change the tab set at runtime can only reach for `Children` directly, and that silently breaks the alignment.

Take three tabs whose root page models are Home, Forms and Profile, so `_tabs` and `Children` both run 0, 1, 2 in that order. Say a caller removes the Forms tab with `Children.RemoveAt(1)`. `_tabs` still has three entries. Calling `SwitchSelectedRootPageModel<ProfilePageModel>()` finds index 2 in `_tabs`, and `Children[2]` then throws `ArgumentOutOfRangeException`, because `Children` only has two entries. Asking for the removed Forms model is worse. It finds index 1 and quietly selects Profile, then returns whatever model sits on top of Profile's stack. The removed container's page models are also never told their pages are gone.

The fix belongs in the controller itself. It owns both lists, so it should offer the operations that change them. I plan an `InsertTab<T>(index, title, icon, data)` that resolves the page model exactly as `AddTab<T>` does and inserts at the same position in both `_tabs` and `Children`. I also plan a `RemoveTab<T>()` that finds the tab by page model type and removes it from both lists at the same index.

Removal is keyed by page model type and not by index. That matches how `SwitchSelectedRootPageModel<T>` already identifies tabs, and callers think of tabs as "the forms tab", not "tab 1". The lookup is the same either way, so I move the `FindIndex` expression into a private `FindTabIndex<T>()`. Both switching and removal then use it, which means the two can never disagree about which tab a type refers to.

`FindTabIndex<T>` keeps the expression exactly as it is: full type name comparison, first match wins, -1 when nothing matches. Moving it changes nothing about switching. A freshly constructed controller with no tabs still gets -1 and still returns a null page model, so the existing test that expects null from `SwitchSelectedRootPageModel<HomePageModel>()` on a new controller keeps passing.

I considered routing `AddTab<T>` through `InsertTab<T>(_tabs.Count, …)`. I rejected it because it changes behaviour in one case. If someone has already put extra pages into `Children` directly, `AddTab` appends to the end of `Children` today, while an insert at `_tabs.Count` would land somewhere before the end. I want `AddTab` to behave exactly as it does now.

The container setup does need to be shared, though. That setup is the title, plus the rule that a blank or whitespace icon leaves `IconImageSource` unset. Both `AddTab` and `InsertTab` get it from a private `CreateTabContainer(page, title, icon)` that returns the `FreshNavigationContainer`. I don't reuse `CreateContainerPageSafe` or `CreateContainerPage` for this. Those exist for modal pushes and produce a plain `NavigationPage`, and tabs have always used `FreshNavigationContainer`.

`InsertTab` accepts indexes from 0 through `_tabs.Count` inclusive, so inserting at the count appends. Anything outside that range throws `ArgumentOutOfRangeException` before anything is resolved or touched. That way a bad index never leaves a resolved page model dangling or one list longer than the other. I check the bound against `_tabs` rather than `Children`, because `_tabs` is the list the controller is responsible for.

For removal, the interesting case is removing the selected tab. I capture the container and compare it with `CurrentPage` before removing anything. I remove from `_tabs` first and then from `Children`. If the removed tab was selected and any tabs remain, I select `Children[Math.Min(index, Children.Count - 1)]`. That is the tab that slid into the vacated slot, or the new last tab if the removed one was last.

In the example, removing Forms (index 1) while it is selected leaves Home and Profile, and min(1, 1) = 1 selects Profile. Removing Profile (index 2) while it is selected leaves two tabs, and min(2, 1) = 1 selects Forms. If the tab being removed is not selected, I leave `CurrentPage` alone. If the last remaining tab is removed, there is nothing to select and no index is touched.

After removal, the removed container's pages are done for good. I call `NotifyAllChildrenPopped()` on it when it is a `NavigationPage`. I use the same `is`/`as` shape that `NotifyChildrenPageWasPopped` already uses, so the pattern and the set of notified types stay consistent. The notification runs after the container has left `Children`, so a page model reacting to being popped no longer sees itself as part of the tab set.

`RemoveTab<T>` returns `bool`, with false when no tab matches, instead of throwing. Asking to remove a tab that may or may not be present is a normal thing to do, for example when signing out whether or not a member-only tab was ever shown. Only the first match is removed, in line with "first match wins" for switching. Both new public methods are `virtual` like `AddTab`, so subclasses can hook them. Nothing on `IFreshBottomTabbedNavigationController` has to change. Code that resolves the controller through that interface keeps working, and code that constructs it directly, as the landing page does, gets the new methods.

I also update the comment on `_tabs`. It should say that the add, insert and remove methods keep it aligned, and that pages put into `Children` directly bypass it. The "first match wins" comment moves from `SwitchSelectedRootPageModel` to the helper's summary, and the icon comment moves with the icon code.

Tests should pin down the following:

- Inserting at 0 puts the new container first in `Children`, and switching by its type selects it.
- Inserting at -1 or at one past the count throws and leaves both counts unchanged.
- Removing an unknown type returns false on a fresh controller.
- After removing the middle of three tabs, switching to the third type selects the second child rather than throwing.
- Removing the selected last tab selects the new last tab.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds the resolved root pages in tab order, so an index here matches the same index in
-        /// Children.
+        /// Children. AddTab, InsertTab and RemoveTab keep both lists aligned; pages put into
+        /// Children directly bypass this list.
         /// </summary>
         readonly List<Page> _tabs = new List<Page>();
 
@@ -48,18 +49,34 @@
             var page = FreshPageModelResolver.ResolvePageModel<T>(data);
             _tabs.Add(page);
 
-            var navContainer = new FreshNavigationContainer(page);
-
-            navContainer.Title = title;
-
-            // Blank or whitespace icons leave the tab without an image rather than setting an
-            // empty source.
-            if (!String.IsNullOrWhiteSpace(icon))
-            {
-                navContainer.IconImageSource = icon;
-            }
+            var navContainer = CreateTabContainer(page, title, icon);
 
             Children.Add(navContainer);
+
+            return navContainer;
+        }
+
+        /// <summary>
+        /// Creates a page and wraps it in a tab placed at the given position, so tabs can be added
+        /// after startup without breaking the order of the existing ones.
+        /// </summary>
+        /// <returns>The tab.</returns>
+        /// <param name="index">Position of the new tab, from 0 up to and including the current number of tabs</param>
+        /// <typeparam name="T">The page model to create the view from</typeparam>
+        public virtual Page InsertTab<T>(int index, string title, string icon, object data = null) where T : FreshBasePageModel
+        {
+            if (index < 0 || index > _tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Tab index must be between 0 and the current number of tabs.");
+            }
+
+            // Both lists get the new entry at the same position so index lookups stay aligned.
+            var page = FreshPageModelResolver.ResolvePageModel<T>(data);
+            _tabs.Insert(index, page);
+
+            var navContainer = CreateTabContainer(page, title, icon);
+
+            Children.Insert(index, navContainer);
 
             return navContainer;
         }
@@ -91,6 +108,25 @@
             return new NavigationPage(page);
         }
 
+        /// <summary>
+        /// Wraps a tab's root page in its own navigation container with the tab title and icon.
+        /// </summary>
+        FreshNavigationContainer CreateTabContainer(Page page, string title, string icon)
+        {
+            var navContainer = new FreshNavigationContainer(page);
+
+            navContainer.Title = title;
+
+            // Blank or whitespace icons leave the tab without an image rather than setting an
+            // empty source.
+            if (!String.IsNullOrWhiteSpace(icon))
+            {
+                navContainer.IconImageSource = icon;
+            }
+
+            return navContainer;
+        }
+
         public Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
         {
             if (!modal)
@@ -139,6 +175,41 @@
         }
 
         /// <summary>
+        /// Removes the first tab whose root page model is of type T.
+        /// </summary>
+        /// <returns>True if a tab was removed, false if no tab matched.</returns>
+        public virtual bool RemoveTab<T>() where T : FreshBasePageModel
+        {
+            var index = FindTabIndex<T>();
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var container = Children[index];
+            var wasSelected = CurrentPage == container;
+
+            _tabs.RemoveAt(index);
+            Children.RemoveAt(index);
+
+            // When the selected tab goes away the tab that moves into its slot is selected, or the
+            // new last tab if the removed one was last.
+            if (wasSelected && Children.Count > 0)
+            {
+                CurrentPage = Children[Math.Min(index, Children.Count - 1)];
+            }
+
+            // The removed tab's stack is gone for good, so its page models are told they were popped.
+            if (container is NavigationPage)
+            {
+                (container as NavigationPage).NotifyAllChildrenPopped();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Navigates to the root viewmodel defined in the tab
         /// This might not be appropriate for all instances depending on the root view that inherits from this and your app lifecycle
         /// For example an invalid login should probably switch to the login page.
@@ -147,8 +218,7 @@
             <T>()
             where T : FreshBasePageModel
         {
-            // Matches by full type name of each tab's root page model; the first match wins.
-            var index = _tabs.FindIndex(o => o.GetModel().GetType().FullName == typeof(T).FullName);
+            var index = FindTabIndex<T>();
 
             if (index > -1)
             {
@@ -167,5 +237,14 @@
             // Gives a null page model when no tab matches or the stack is empty.
             return Task.FromResult<FreshBasePageModel>(null);
         }
+
+        /// <summary>
+        /// Finds the tab whose root page model is of type T, matching by full type name; the first
+        /// match wins. Returns -1 when no tab matches.
+        /// </summary>
+        int FindTabIndex<T>() where T : FreshBasePageModel
+        {
+            return _tabs.FindIndex(o => o.GetModel().GetType().FullName == typeof(T).FullName);
+        }
     }
 }
